The rule for finding the update key, normal path first and the 6432Node path second, is written out twice: once for the key itself and once for a product's subkey. The rule for turning a registry value into text or a default is also written twice, in different shapes, and the update version read closes its key by hand. A change to either rule can easily reach one copy and miss the other. State each rule once, keep every public method and result as it is today, and make sure the version read always releases its key.

OpenUpdateHKLM and OpenProductKey do the same thing at different depths. Each tries a path built on Constants.HKLM_UPDATE, checks for null, and then tries the same path built on Constants.HKLM_UPDATE_6432NODE. The only real differences are that the product version appends a backslash and the product name, and that it passes a writable flag. If the order of the two roots ever has to change, or a third location is added, both bodies must be altered together and nothing forces that.

The second repetition is in the reads. Get_Product_Update_Version fetches UpdateVersion, tests it for null and calls ToString, or falls through to Constants.PRODUCT_UPDATE_VERSION. GetSharedString does the same with a pair of conditional expressions: a missing key or a missing value gives defaultValue, anything else gives its text. It is one rule in two spellings, and a reader has to compare them carefully to see that they agree.

The version read also handles its key less carefully. It calls reg.Close() after GetValue, so if GetValue throws, the close is skipped and the handle waits for finalization. GetSharedString already uses a using block. Once the version read has the same shape, that gap closes without extra code, and the exception still reaches the caller because I add no catch there.

For the lookup I want one private method, OpenUpdateKey, that takes whatever follows the root path plus the writable flag. OpenUpdateHKLM passes String.Empty and false, and OpenProductKey passes the backslash with the product and its own flag. The obvious alternative is to have OpenProductKey open the update key through OpenUpdateHKLM and then open the product beneath it. That would change results: when the normal update key exists but holds no such product, the present code still tries the 6432Node path, whereas opening in two steps would stop at the first root. Keeping the whole path in each attempt preserves that fallback.

For a product called Abc opened writable, the present lines try HKLM_UPDATE followed by \Abc, then HKLM_UPDATE_6432NODE followed by \Abc, and return null if both are absent. The new lines build exactly those two strings in that order with writable true. For the bare update key, appending an empty string leaves each root path untouched, and OpenSubKey with one argument opens read-only, just as passing false does.

For the values, ReadString takes a key that may be null, a name and a default. If UpdateVersion holds 2, both the old and the new code return "2"; if the value or the whole key is missing, both return Constants.PRODUCT_UPDATE_VERSION. A numeric Timeout of 30 under the shared key still comes back as "30". An empty string that is really stored is still returned as empty and not replaced by the default, because only null triggers it. A null default also passes straight through, which matters because the TCP protocol code asks for Serial with null. A using block accepts a null key, so the missing-key case needs no extra test.

OpenUpdateHKLM keeps its ref parameter, awkward as it is, because CoreCommon calls it in that form. One tiny difference remains: if the second open throws, the caller's variable keeps the value it had before, where today it has already been set to null. The exception propagates either way, and callers probably pass in a null variable, so I accept that. The public signatures all stay, and both helpers are private, so nothing outside the class has to follow.

Tests should pin the fallback more than the happy path: a product present only under the 6432Node root while the normal update key exists, a product present under both roots where the normal one must win, and a product under neither giving null. For the reads, they should cover a missing key, a missing value, a stored empty string and a numeric value. These need a registry the test can write to under HKLM, so they probably belong with elevated integration tests.

@@ -12,17 +12,24 @@
         /// <summary>Opens the update key, trying the 6432Node path second. reg stays null when neither exists.</summary>
         public static void OpenUpdateHKLM(ref RegistryKey reg)
         {
-            reg = Registry.LocalMachine.OpenSubKey(Constants.HKLM_UPDATE);
-            if (reg == null)
-                reg = Registry.LocalMachine.OpenSubKey(Constants.HKLM_UPDATE_6432NODE);
+            reg = OpenUpdateKey(String.Empty, false);
         }
 
         /// <summary>Opens one product's subkey of the update key, or returns null.</summary>
         public static RegistryKey OpenProductKey(String product, bool writable)
         {
-            RegistryKey reg = Registry.LocalMachine.OpenSubKey(Constants.HKLM_UPDATE + "\\" + product, writable);
+            return OpenUpdateKey("\\" + product, writable);
+        }
+
+        /// <summary>
+        /// Opens the update key followed by subPath (empty for the key itself), trying the 6432Node
+        /// path second. Returns null when neither exists.
+        /// </summary>
+        private static RegistryKey OpenUpdateKey(String subPath, bool writable)
+        {
+            RegistryKey reg = Registry.LocalMachine.OpenSubKey(Constants.HKLM_UPDATE + subPath, writable);
             if (reg == null)
-                reg = Registry.LocalMachine.OpenSubKey(Constants.HKLM_UPDATE_6432NODE + "\\" + product, writable);
+                reg = Registry.LocalMachine.OpenSubKey(Constants.HKLM_UPDATE_6432NODE + subPath, writable);
             return reg;
         }
 
@@ -32,15 +39,17 @@
         /// </summary>
         public static String Get_Product_Update_Version()
         {
-            RegistryKey reg = null;
-            OpenUpdateHKLM(ref reg);
-            if (reg != null)
+            using (RegistryKey reg = OpenUpdateKey(String.Empty, false))
             {
-                object value = reg.GetValue("UpdateVersion");
-                reg.Close();
-                if (value != null) return value.ToString();
+                return ReadString(reg, "UpdateVersion", Constants.PRODUCT_UPDATE_VERSION);
             }
-            return Constants.PRODUCT_UPDATE_VERSION;
+        }
+
+        /// <summary>Returns the value as text, or defaultValue when reg is null or has no such value.</summary>
+        private static String ReadString(RegistryKey reg, String name, String defaultValue)
+        {
+            object value = reg == null ? null : reg.GetValue(name);
+            return value == null ? defaultValue : value.ToString();
         }
 
         public static String GetSharedString(String name, String defaultValue)
@@ -49,8 +58,7 @@
             {
                 using (RegistryKey reg = Registry.LocalMachine.OpenSubKey(Constants.HKLM_SHARED_UPDATE))
                 {
-                    object value = reg == null ? null : reg.GetValue(name);
-                    return value == null ? defaultValue : value.ToString();
+                    return ReadString(reg, name, defaultValue);
                 }
             }
             catch (Exception ex)
